The server always keeps its data in elbemex.db in whatever directory it was started from. Running it as a service, from a shortcut, or with a database kept somewhere else means changing the working directory or copying files around. Tests and tools likewise cannot point a context at a throwaway database. The database location should be configurable: a path given in code when creating the context, otherwise a path from the ELBEMEX_DB environment variable, otherwise elbemex.db in the working directory exactly as today. Existing deployments that set nothing must keep using the same file.

Today the context has only a parameterless constructor, and OnConfiguring passes the fixed connection string "Data Source=elbemex.db" to UseSqlite. The path is relative, so SQLite resolves it against the process's working directory. The comment there treats that as a feature, because each test server in its own folder starts empty. Nothing lets a caller or an operator choose another location, and EnsureCreated in the constructor then builds a fresh empty schema wherever the working directory happens to be.

I want the location resolved in one place, in a fixed order of precedence. First comes an explicit path passed to a new constructor overload. Then comes the ELBEMEX_DB environment variable. Last is the old default, elbemex.db. The parameterless constructor chains to the new one with null. The server builds its single static context with new elbemexEntities(), so that call compiles unchanged. With nothing configured it produces the identical connection string, and no existing database file is orphaned.

EF Core suggests another way: pass a DbContextOptions instance to the constructor, the usual EF Core pattern. That drags the whole options plumbing into callers, and it conflicts with OnConfiguring, which would still call UseSqlite unless I guarded it with IsConfigured. A plain string path fits what this context actually varies. The environment variable also matters because the server creates its context in a static field initializer, where no code of ours gets to pass an argument. An operator can still move the database without a rebuild.

Order matters inside the constructor. EF Core does not call OnConfiguring from the base DbContext constructor. It calls it lazily on the first access to services, and Database.EnsureCreated is that first access. The resolved path therefore has to be stored in the readonly field before EnsureCreated runs, and I put a comment there so nobody reorders the two. The field is readonly because a context is bound to one connection for its whole life. Changing the path afterwards would have no effect anyway.

For edge cases, an empty or whitespace-only argument or variable counts as unset and falls through to the next source. An unset shell variable often arrives as an empty string, and "Data Source=" with nothing after it would open a temporary database, which is surprising. Relative paths keep working and still resolve against the working directory, so the per-folder test servers behave as before. I build the connection string by simple concatenation, which matches the current style. A path containing a semicolon would break it, and I accept that rather than pull in the Sqlite connection-string builder for this. The header comment and the OnConfiguring comment both describe the fixed file, so I reword them to describe the precedence. The variable name goes into a public constant so tools and tests can refer to it rather than repeat the literal.

Two examples. With no argument and ELBEMEX_DB unset, the current lines produce "Data Source=elbemex.db", and the new lines produce the same string. With ELBEMEX_DB set to /var/lib/elbemex/data.db, the current code ignores it and still opens elbemex.db in the working directory. The new code opens "Data Source=/var/lib/elbemex/data.db" and creates the schema there if the file is absent. Calling new elbemexEntities("other.db") uses other.db even when the variable is set.

A test should construct the context with a path inside a temporary directory. It should assert that the file exists there afterwards and that no elbemex.db appears in the working directory. A second test should set ELBEMEX_DB to a temporary path, construct with no argument, check that file, and restore the variable afterwards. A third should confirm that an explicit argument beats the variable. The variable must be set before Program's static context is first touched, which probably means at process start for the real server.

@@ -1,5 +1,6 @@
 /*
- * Entity Framework Core context over the SQLite file elbemex.db. Each new instance creates the
+ * Entity Framework Core context over a SQLite file: the path passed to the constructor, else the
+ * path in the ELBEMEX_DB environment variable, else elbemex.db. Each new instance creates the
  * database and every mapped table if the file is absent, so the first context the server builds
  * also builds the schema. OnModelCreating sets the composite key of FuelTypeOnGasStation and names
  * every foreign key property explicitly. DataOfCamera and FuelType have no DbSet yet still get
@@ -7,12 +8,23 @@
  */
 namespace Server
 {
+    using System;
     using Microsoft.EntityFrameworkCore;
     
     public partial class elbemexEntities : DbContext
     {
         public elbemexEntities()
+            : this(null)
         {
+        }
+    
+        // databasePath wins over the ELBEMEX_DB environment variable; with neither set the file
+        // is elbemex.db as before.
+        public elbemexEntities(string databasePath)
+        {
+            // OnConfiguring runs on the first use of Database below, so the path must be known
+            // before it.
+            this.databasePath = ResolveDatabasePath(databasePath);
             // EnsureCreated does nothing when the file already exists, even if its schema differs
             // from this model.
             Database.EnsureCreated();
@@ -21,9 +33,10 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Lazy-loading proxies load a virtual navigation such as Card.Client on first read
-            // while the context is alive; the relative path puts the file in the process's working
-            // directory, which is why each test server in its own folder starts with no database.
-            optionsBuilder.UseLazyLoadingProxies().UseSqlite("Data Source=elbemex.db");
+            // while the context is alive; a relative path, the default included, puts the file in
+            // the process's working directory, which is why each test server in its own folder
+            // starts with no database.
+            optionsBuilder.UseLazyLoadingProxies().UseSqlite("Data Source=" + databasePath);
         }
     
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -50,6 +63,24 @@
             modelBuilder.Entity<Card>().HasOne(x => x.Client).WithMany(x => x.Card).HasForeignKey(x => x.IDHolder);
         }
     
+        // Environment variable read when a context is built without an explicit path.
+        public const string DatabasePathVariable = "ELBEMEX_DB";
+    
+        private const string DefaultDatabasePath = "elbemex.db";
+    
+        private readonly string databasePath;
+    
+        private static string ResolveDatabasePath(string databasePath)
+        {
+            if (!string.IsNullOrWhiteSpace(databasePath))
+            {
+                return databasePath;
+            }
+    
+            var fromEnvironment = Environment.GetEnvironmentVariable(DatabasePathVariable);
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultDatabasePath : fromEnvironment;
+        }
+    
         public virtual DbSet<Car> Car { get; set; }
         public virtual DbSet<Card> Card { get; set; }
         public virtual DbSet<Client> Client { get; set; }
